MoveToPointAIJob treats a point it has no route to as a point it has reached. When the navmesh offers no route, the job ends on the spot with a successful result, even if the agent is many units away. A brief loss of the route halfway through a walk ends it the same way. Success should mean the agent is actually there. While no route exists to a point that is not close by, the agent should stand still for about a second in case a route appears, and otherwise the job should end with a failed result. Normal arrival must stay as it is.

The completion test in Update is a single comparison: if DistByNav is below 1, the job calls Complite(true). The comment above it admits the catch. The helper is built with noDistWhenNoPath, so a missing navmesh route gives a DistByNav of 0, and 0 is below 1. Two opposite situations, standing at the target and having no way to get there, therefore fall into the same branch and produce the same result.

With concrete numbers, take an agent at the origin and a Point of (3, 0, 15), with no route between them. The straight distance is the square root of 234, roughly 15.3 units. DistByNav is 0, the comparison holds, and the job reports true on the first Update that gets past the start delay. Nothing has moved, yet whoever reads the result is told that the walk succeeded.

The helper's 0 is still useful as a signal, because it is exactly what a missing route yields. What it lacks is a second opinion on whether the agent is already there. The straight distance from the agent's transform to Point provides that. So I treat DistByNav of 0 combined with a straight distance of at least one unit as "no route", and leave everything else to the existing comparison. I write the zero test as <= 0, which reads as "nothing left to measure" and avoids a bare float equality.

I considered building the helper without noDistWhenNoPath, so that a missing route would no longer look like arrival. That depends on what the helper reports in that mode, which I would have to check, and it would probably leave the job steering straight at an unreachable point with no natural end. I also considered replacing the navigation distance with the straight distance altogether. That breaks a case the job deliberately supports: ForceAddEndPoint is false, so the route stops at the navmesh corner nearest the target, and the agent can properly finish there while Point itself is further than a unit away.

That case is the one to keep safe. Suppose Point lies three units off the navmesh and the agent is 0.6 units from the end of its route. DistByNav is 0.6, which is above 0, so the new check does not fire, and 0.6 is below the one unit limit, so the job still ends with true as it does now. The one awkward corner is an agent standing so precisely on the route's end that the length is exactly 0 while Point is more than a unit off. It would count as having no route. In an ordinary walk the job finishes before that, as soon as the remaining length drops under a unit, so I accept it.

Simply turning true into false for the missing route would be too abrupt. An agent that is knocked off the navmesh or is in the air for a moment can probably lose its route for a few frames, and a sound walk would then be reported as failed. So the first Update without a route notes a deadline one second ahead, and only when that deadline passes with still no route does the job call Complite(false). As soon as a route is back, or the agent is near Point, the waiting flag is cleared, so separate short gaps do not add up to a failure.

While it waits, the agent must not carry on with whatever axes were set last, or it would walk blindly for that second. Complite already zeroes the axes behind a null check on Move, which is precisely what the wait needs, so I move that block into StopMoving and call it from both places. Complite still calls the base method first and zeroes afterwards, so the order at the end of a job does not shift.

Start clears the waiting flag next to setting nextTimeUpdate, so that a job instance started again does not inherit a deadline from its previous run. I leave the Point setter alone on purpose. If it restarted the wait, a caller that kept assigning a target without a route would postpone the failure forever. A new point that has a route clears the flag by itself on the next Update anyway.

There is an effect on callers. AICharacterAdapter sends agents to random points within ten units of the origin on x and z, and some of those may have no route. Today such a job ends at once as a success; it will now hold the agent for about a second and end as a failure. I expect the base class only passes the result on, but it still has to be checked that whatever listens to it picks a new job after false as well as after true.

Tests should pin down four things. With no route and a distant point, the job is still running just before the second is up, with the forward axis at 0, and then ends with false. With no route but the agent 0.4 units from Point, it ends with true immediately. With a route that returns before the deadline, the walk resumes, and a later gap gets a full second again. With a remaining route of 0.6 units towards a point off the navmesh, the result remains true.

@@ -3,7 +3,9 @@
  * Start must run first, because it creates the PathFinderHelper that Update queries. Update does
  * nothing until the delay set in Start has passed. Each call then asks the helper for a direction
  * and converts it to the agent's local space. It walks toward that direction or turns in place,
- * and finishes once the navigation distance drops below one unit.
+ * and finishes once the navigation distance drops below one unit. While there is no route to a
+ * Point that is not close by, the agent stands still. If no route turns up within routeWaitTime
+ * seconds, the job ends with a failed result.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -17,6 +19,12 @@
         float _speed = 1;
         float nextTimeUpdate;
         float updateInterval = 0.1f;
+        // Distance in units below which the agent counts as having arrived.
+        float reachDistance = 1;
+        // Seconds to wait for a route before the job gives up.
+        float routeWaitTime = 1;
+        float routeDeadline;
+        bool waitingForRoute;
 
         public MoveToPointAIJob()
         {
@@ -49,8 +57,15 @@
                 // branches below test.
                 dir = _aiController.transform.InverseTransformVector(dir);
                 // The helper is built with noDistWhenNoPath, so when no navmesh route is found
-                // DistByNav is 0 and the job completes at once.
-                if (_pathFinder.DistByNav < 1)
+                // DistByNav is 0. That is an arrival only if the agent already stands near Point.
+                if (_pathFinder.DistByNav <= 0 && !IsNearPoint())
+                {
+                    WaitForRoute();
+                    return;
+                }
+                waitingForRoute = false;
+                // Point may lie off the navmesh, so with a route only its length decides.
+                if (_pathFinder.DistByNav < reachDistance)
                 {
                     Complite(true);
                     return;
@@ -96,12 +111,41 @@
             // Without the raw end point, the route stops at the navmesh corner nearest the target.
             _pathFinder.ForceAddEndPoint = false;
             nextTimeUpdate = Time.time + updateInterval;
+            waitingForRoute = false;
         }
 
         public override void Complite(bool result)
         {
-            // The axes are zeroed so the character does not keep walking after the job ends.
             base.Complite(result);
+            StopMoving();
+        }
+
+        bool IsNearPoint()
+        {
+            return Vector3.Distance(_aiController.transform.position, Point) < reachDistance;
+        }
+
+        // The route can be lost for a moment, so the job fails only when it stays away
+        // until the deadline.
+        void WaitForRoute()
+        {
+            StopMoving();
+            if (!waitingForRoute)
+            {
+                waitingForRoute = true;
+                routeDeadline = Time.time + routeWaitTime;
+                return;
+            }
+            if (Time.time >= routeDeadline)
+            {
+                Complite(false);
+            }
+        }
+
+        // The axes are zeroed so the character does not keep walking after the job ends
+        // or while it has no route to follow.
+        void StopMoving()
+        {
             if (_aiController.Human.Actions.Moving.Move != null)
             {
                 _aiController.Human.Actions.Moving.Move.ForwardAxis = 0;
